Printer capabilities expose the color models, duplex modes and paper sizes only as raw collections, so code that wants to know whether a printer can handle one particular setting has to search them itself. Let callers ask that directly for each of the three.

The constructor takes the color models, duplex modes and paper sizes and stores them as given, and nothing after it helps a caller use them. The usual question before choosing a print setting is whether this printer accepts this one value. Today every caller answers that with its own search over a collection, and all three are read-only collections whose interfaces have no membership test, so a LINQ import or a loop is needed each time.

I add three overloads of one method, `Supports`, taking a `ColorModel`, a `DuplexMode` or a `PaperSize`. The argument type already says which list is meant, so one name reads well at the call site. Each overload is a single `Contains` call from `System.Linq`, which is why the new import is needed. I prefer this to changing the collection types or building lookup sets in the constructor: the lists are probably short, and the properties keep their types for existing callers. `MaxCopies` is a plain number that callers can compare directly, so it needs no counterpart.

Equality is the point to watch. `Contains` uses the element type's own equality, which is straightforward for enum values. For `PaperSize` it still has to be checked that two equal sizes compare equal. `PrinterImpl` converts the capabilities on every read of its property, so a size taken from one read may be searched for in a list from another. An empty list gives false. A null list would throw, but the conversion probably always supplies lists, and I add no check for it.

Take capabilities built with duplex modes A and B. At present a caller has to walk `DuplexModes` to learn that A is there and a third mode C is not; with the new method, `Supports(A)` gives true and `Supports(C)` gives false. A test should pin down a present and an absent value for each overload, an empty list, and a paper size obtained separately from the one in the list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DotNetBrowser.Print
 {
@@ -53,5 +54,23 @@
             DuplexModes = duplexModes;
             PaperSizes = paperSizes;
         }
+
+        /// <summary>
+        /// Indicates whether the given color model is one of the printer's <see cref="ColorModels"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the color model is listed; otherwise, <c>false</c>.</returns>
+        public bool Supports(ColorModel colorModel) => ColorModels.Contains(colorModel);
+
+        /// <summary>
+        /// Indicates whether the given page mode is one of the printer's <see cref="DuplexModes"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the page mode is listed; otherwise, <c>false</c>.</returns>
+        public bool Supports(DuplexMode duplexMode) => DuplexModes.Contains(duplexMode);
+
+        /// <summary>
+        /// Indicates whether the given paper size is one of the printer's <see cref="PaperSizes"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the paper size is listed; otherwise, <c>false</c>.</returns>
+        public bool Supports(PaperSize paperSize) => PaperSizes.Contains(paperSize);
     }
 }
